The sample spooler only ever sends full packets. When the input ends partway through one, the leftover bytes stay in the buffer and the tail of the audio never reaches the next stage. Give the owner of a spooler a way to push out what is still held at the end, as either a short packet or a full-size one filled up with silence. Spooling itself should behave as it does today.

The spooler regroups input into fixed-size packets, and its header comment states the limitation outright: bytes in a partly filled buffer are held, not sent. That is right in the middle of a stream, because more input will complete the packet. At the end nothing completes it, so the tail is lost unless the stream length happens to be a multiple of the packet size. With a 1000-byte buffer and 2600 bytes of input, two packets go out and 600 bytes stay behind, with no operation that releases them.

I want an explicit call, FlushSpool, made by whoever knows the input is finished. The alternative is to count incoming bytes against the declared stream length and release the tail automatically. That would change what existing users receive, and it fails exactly when the input stops short of its declared length. Both ADPCM encoders construct a spooler with the parameterless constructor, and they keep getting what they get now, since nothing happens until the new method is called. Whether either of them should call it is a separate decision that needs checking against how they treat a short block.

The caller has to choose the shape of the last packet, because either answer can be wrong. A consumer that accepts any length wants exactly the held bytes, while one that works in fixed blocks probably needs the full size. So the method takes a pad flag. In the example, passing false sends a 600-byte packet, and passing true sends 1000 bytes whose last 400 are zero. Padding needs no fill loop: Reset allocates a new array rather than clearing the old one, so positions not yet written are still zero. Zero is silence for signed PCM but not for unsigned 8-bit samples, so that choice stays with the caller.

The case to be careful with is a buffer that is exactly full. The header says a packet is emitted each time the buffer fills, so a full buffer has already gone out, and sending it again would duplicate audio. After 2000 bytes into the same 1000-byte buffer, the method must send nothing and return false. It does the same when there is no buffer or nothing is held. When it does send, it calls Reset first, so the packet owns its array, a second call finds nothing, and later input starts a fresh packet even if a receiver throws. SampleGrabber inherits the method as well; calling it there would send the held bytes onward and leave an empty buffer, which is worth knowing before anyone uses it that way.

Tests should pin down the 600-byte remainder in both forms, including the zero tail, and the 2000-byte case that sends nothing. They should also check that a repeated call returns false and that input following a flush begins at the start of a new packet. The header comment has to change too, since held bytes now have a way out.

@@ -2,7 +2,8 @@
  * Regroups incoming bytes into packets of a fixed size: SpoolSize capped at the input stream
  * length, with 0 meaning the whole stream. CreateOutputs allocates the buffer. Spool fills it
  * across packet boundaries, emits a packet wrapping the buffer each time it fills, then starts a
- * new array. Bytes in a partly filled buffer are held, not sent.
+ * new array. Bytes in a partly filled buffer are held until more input completes the packet, or
+ * until FlushSpool sends them as a last packet, either short or padded with zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,33 @@
             }
         }
 
+        // Sends the bytes held in a partly filled buffer as one last packet, for use once the input
+        // has ended. With pad set, the packet has the full buffer length and ends in zeros, which
+        // is silence for signed PCM; otherwise it holds only the bytes received. Returns false if
+        // there was nothing to send.
+        public bool FlushSpool(bool pad)
+        {
+            // A full buffer was already emitted when it filled, so it must not be sent again.
+            if (spooled == null || spooledLength == 0 || spooledLength == spooled.Length)
+            {
+                return false;
+            }
+
+            // The buffer is always a new array, so the part not yet written is still zero.
+            var remainder = spooled;
+            if (!pad)
+            {
+                remainder = new byte[spooledLength];
+                Array.Copy(spooled, remainder, spooledLength);
+            }
+
+            // Resetting first leaves the emitted array to the packet and lets any later input
+            // start a new one.
+            Reset();
+            SendToAll(Packet.Create(remainder));
+            return true;
+        }
+
         private void Reset()
         {
             spooled = new byte[spooled.Length];
